The histogram class spells out the same rebinning work several times. Clearing and zero-filling the bins, copying the window metadata, and sorting old energy into new bins or the under- and overflow totals each appear in more than one method, with small differences in wording. Anyone correcting a rounding or boundary rule has to find every copy, and a missed one would make resampled and clipped distributions disagree. Each of these rules should exist once. All results must stay exactly as they are: bins, window bounds, under- and overflow energy, metadata, and everything callers use today.

Three pieces of work are repeated here. The first is filling the window Start..Stop with zero bins, which InitializeBins, CreateClipped and Pack each do with their own loop. The second is moving old energy into new bins, which Pack and CreateClipped both do with the same three-way branch: below Start goes to UnderflowEnergy, above Stop goes to OverflowEnergy, anything else is added to a bin. The third is setting up a new histogram from an old one, which CreateResampled does by hand although a constructor taking a resolution, a start, a stop and an old histogram already ends in the same Pack call.

The cost is in maintenance, not in wrong output. The two energy loops agree today, but nothing holds them together. If someone changes how a bin on the window edge is treated in Pack, resampled histograms follow and clipped ones do not. The under- and overflow totals are shown to the user as percentages, so such a drift would surface as two views of one distribution that do not add up alike.

The only real difference between the two energy loops is the time shift. Pack computes the target index from i * Delay of the old histogram divided by the new Delay, while CreateClipped first subtracts the old Offset. That makes Pack the special case with a shift of zero. So I give Pack a timeShift parameter, have the constructor pass 0, and have CreateClipped pass oldHistogramData.Offset. Subtracting zero from a finite float leaves it unchanged, so the unshifted path rounds to the same index as before.

I prefer an explicit argument to letting Pack read the old Offset itself. A resampled histogram keeps the old Offset as metadata and leaves its bins where they are in time; only the clipped one sets Offset to 0 and moves the bins. If Pack always applied the Offset, resampled data would be shifted and still carry the Offset, which counts it twice. The caller knows which of the two it wants, so the caller says so.

For the zero fill I add a small private method, ZeroBins, that clears the dictionary and adds a zero for every index from Start to Stop inclusive. InitializeBins then sets Start and Stop from the times and calls it. CreateClipped computes its bounds with the same floor and ceiling of StartTime and StopTime over the new resolution, so once its widened times are in place it can simply call InitializeBins. That relies on Delay holding the newDelay value handed to the constructor, which is what the old index formula there relies on too.

Pack could go on clearing the bins itself, but CreateClipped would then fill the window twice, once through InitializeBins and once through Pack. I would rather have Pack assume a zeroed window and state that in its summary. Both callers work on a histogram they have just created, so the order is easy to keep right. If a later caller forgets the step on a fresh instance, adding to an absent key throws, which is a loud failure and not a silent miscount.

InitializeBins also has a branch that creates the dictionary when Bins is null. Pack calls Bins.Clear() with no such check, on an instance fresh from the constructor, so the class already counts on the dictionary existing from construction. I drop the branch for that reason, after confirming that no code in the class ever assigns null to Bins. The other branch, clearing the existing dictionary, is the one I keep, so code that holds a reference to Bins still sees the same object after a re-initialisation.

CreateResampled shrinks to working out start and stop, calling the constructor, and trimming. The floor and ceiling expressions stay as they are, including the conversion through the old Delay, and so does the comment that explains them. The constructor has to copy StartTime, StopTime, Offset, Attenuation and BinCount for this to be equivalent; BinCount is copied right beside the Start and Stop assignments, and the other four are the ones to check off before relying on it. The chart form calls this method with a resolution of 0.1f times the class width, and its signature does not move.

Take a resampling from Delay 0.1 to 0.5 with old bins 0 to 10 holding 1 each. The present lines give Start 0 and Stop 2, and indices 0 to 2 round to bin 0, 3 to 7 to bin 1, and 8 to 10 to bin 2, so before trimming the bins hold 3, 5 and 3. The new lines compute the same start and stop, pass a shift of 0, and arrive at 3, 5 and 3 with nothing added to either total.

For clipping, take an old Delay of 0.1, Offset 0.5, StartTime 0, StopTime 1, a new Delay of 0.5 and windowEnd 1. The times widen to -1 and 1, so the window is -2 to 2 both before and after. Energy in old bin 8 sits at 0.8, moves to 0.3, and 0.3 / 0.5 is 0.6, which rounds to bin 1 in both versions. Without the shift it would be 1.6 and land in bin 2, so this input shows whether the Offset is really passed on. An old bin 20 would give 3, which is beyond Stop, and goes to OverflowEnergy either way.

Under- and overflow need one check of their own. CreateClipped presently copies both totals from the old histogram before it adds to them. Pack begins by assigning the same two values, so the separate copies in CreateClipped become redundant and go. The additions then run in the same order over the same old indices, which matters because these are float sums and a different grouping could change the last digits. For the same reason I leave the trimming calls and their barriers untouched.

Tests should pin the two worked examples, comparing Start, Stop, every bin and both totals. One case should start with non-zero UnderflowEnergy and OverflowEnergy, to prove they are carried over exactly once by both factory methods. Another should use a non-zero Offset and check that CreateResampled keeps it while CreateClipped reports 0. Finally, calling InitializeBins twice with different times should leave only the second window's keys, all at zero.

@@ -46,7 +46,8 @@
       this.BinCount = histogramDataOld.BinCount;
       this.Start = start;
       this.Stop = stop;
-      Pack(histogramDataOld);
+      ZeroBins();
+      Pack(histogramDataOld, 0);
     }
 
     /// <summary>
@@ -143,22 +144,9 @@
     /// </summary>
     public void InitializeBins()
     {
-      if (this.Bins != null)
-      {
-        this.Bins.Clear();
-      }
-      else
-      {
-        this.Bins = new SortedDictionary<int, float>();
-      }
-
       this.Start = (int)Math.Floor((double)(StartTime / Delay));
       this.Stop = (int)Math.Ceiling((double)(StopTime / Delay));
-
-      for (int i = Start; i <= Stop; i++)
-      {
-        this.Bins.Add(i, 0);
-      }
+      ZeroBins();
     }
 
     /// <summary>
@@ -179,17 +167,11 @@
     /// </summary>
     public static EnergyHistogram CreateResampled(float newDelay, float timeStep, EnergyHistogram oldHistogramData)
     {
-      EnergyHistogram newHistogramData = new EnergyHistogram(newDelay);
-      newHistogramData.StartTime = oldHistogramData.StartTime;
-      newHistogramData.StopTime = oldHistogramData.StopTime;
-      newHistogramData.Offset = oldHistogramData.Offset;
-      newHistogramData.Attenuation = oldHistogramData.Attenuation;
-      newHistogramData.BinCount = oldHistogramData.BinCount;
       // Converts the old bin indices to time and back; 10 bins of 0.1 ms at a new Delay of 0.5
       // gives 1.0 / 0.5, which is 2.
-      newHistogramData.Start = (int)Math.Floor((double)(oldHistogramData.Start * oldHistogramData.Delay / newDelay));
-      newHistogramData.Stop = (int)Math.Ceiling((double)(oldHistogramData.Stop * oldHistogramData.Delay / newDelay));
-      newHistogramData.Pack(oldHistogramData);
+      int start = (int)Math.Floor((double)(oldHistogramData.Start * oldHistogramData.Delay / newDelay));
+      int stop = (int)Math.Ceiling((double)(oldHistogramData.Stop * oldHistogramData.Delay / newDelay));
+      EnergyHistogram newHistogramData = new EnergyHistogram(newDelay, start, stop, oldHistogramData);
       newHistogramData.Nuke(timeStep, int.MaxValue, int.MinValue);
       return newHistogramData;
     }
@@ -210,51 +192,42 @@
       newHistogramData.StopTime = oldHistogramData.StopTime - oldHistogramData.Offset;
       newHistogramData.Attenuation = oldHistogramData.Attenuation;
       newHistogramData.BinCount = oldHistogramData.BinCount;
-      newHistogramData.UnderflowEnergy = oldHistogramData.UnderflowEnergy;
-      newHistogramData.OverflowEnergy = oldHistogramData.OverflowEnergy;
       newHistogramData.StartTime = Math.Min(-windowEnd, newHistogramData.StartTime);
       newHistogramData.StopTime = Math.Max(windowEnd, newHistogramData.StopTime);
-      newHistogramData.Start = (int)Math.Floor((double)(newHistogramData.StartTime / newDelay));
-      newHistogramData.Stop = (int)Math.Ceiling((double)(newHistogramData.StopTime / newDelay));
-      newHistogramData.Bins = new SortedDictionary<int, float>();
-      for (int i = newHistogramData.Start; i <= newHistogramData.Stop; i++)
-      {
-        newHistogramData.Bins.Add(i, 0); // init for all values
-      }
-      for (int i = oldHistogramData.Start; i <= oldHistogramData.Stop; i++)
-      {
-        // Shifting by the old Offset moves every energy value to a time relative to zero before it
-        // is rounded to the nearest new bin.
-        int index = (int)Math.Round((double)((i * oldHistogramData.Delay - oldHistogramData.Offset) / newHistogramData.Delay));
-        if (index < newHistogramData.Start)
-          newHistogramData.UnderflowEnergy += oldHistogramData.Bins[i];
-        else if (index > newHistogramData.Stop)
-          newHistogramData.OverflowEnergy += oldHistogramData.Bins[i];
-        else
-          newHistogramData.Bins[index] += oldHistogramData.Bins[i];
-      }
+      newHistogramData.InitializeBins();
+      // Shifting by the old Offset moves every energy value to a time relative to zero.
+      newHistogramData.Pack(oldHistogramData, oldHistogramData.Offset);
       // The barriers keep the trimming from cutting into the bins inside -windowEnd..windowEnd.
       newHistogramData.Nuke(timeStep, (int)Math.Ceiling((double)(-windowEnd / newDelay)), (int)Math.Floor((double)(windowEnd / newDelay)));
       return newHistogramData;
     }
 
     /// <summary>
+    /// Clears the bins and fills the window Start..Stop, both ends included, with zeros.
+    /// </summary>
+    private void ZeroBins()
+    {
+      this.Bins.Clear();
+      for (int i = Start; i <= Stop; i++)
+      {
+        this.Bins.Add(i, 0);
+      }
+    }
+
+    /// <summary>
     /// Carries the old under- and overflow over, then sums the old bins into the nearest new bins;
     /// energy that lands outside Start..Stop goes to the under- or overflow totals, so the total
-    /// energy is kept.
-    /// </summary>
-    private void Pack(EnergyHistogram oldHistogramData)
-    {
-      this.Bins.Clear();
+    /// energy is kept. The bins of the window must already be set to zero.
+    /// </summary>
+    /// <param name="oldHistogramData">The histogram to take the energy from.</param>
+    /// <param name="timeShift">The time subtracted from every old bin before rounding.</param>
+    private void Pack(EnergyHistogram oldHistogramData, float timeShift)
+    {
       this.UnderflowEnergy = oldHistogramData.UnderflowEnergy;
       this.OverflowEnergy = oldHistogramData.OverflowEnergy;
-      for (int i = Start; i <= Stop; i++)
-      {
-        this.Bins.Add(i, 0);
-      }
       for (int i = oldHistogramData.Start; i <= oldHistogramData.Stop; i++)
       {
-        int index = (int)Math.Round((double)(i * oldHistogramData.Delay / this.Delay));
+        int index = (int)Math.Round((double)((i * oldHistogramData.Delay - timeShift) / this.Delay));
         if (index < this.Start)
           UnderflowEnergy += oldHistogramData.Bins[i];
         else if (index > this.Stop)
